Dragging a point in the section graph can change values the user never meant to touch. If the mouse capture is lost mid-drag, the point keeps following the cursor with no button held. If the grid moves to another row or column during a drag, the values go into that new slice. Points can still be grabbed after the highlight is gone, any mouse button starts a drag, and a purely sideways move rewrites the value. A drag should change only the point that was grabbed, with the left button, while it is held and its slice is still selected.

The drag state today is little more than selectedIndex. OnMouseDown sets it when a hit box contains the cursor, OnMouseMove acts whenever it is not -1, and only OnMouseUp sets it back to -1 and clears holdMinMaxUpdate. Nothing in that state says which slice the index belongs to, and nothing but a mouse-up ends it. Most of the unwanted writes grow from one of those two gaps, or from a move handler that writes without asking whether the cursor height has changed.

The worst case is a drag that never sees its mouse-up. Windows can take the capture away while the button is down, for instance when a dialog opens or the user switches to another window. The release then goes elsewhere, selectedIndex keeps its value, and the next time the cursor passes over the graph OnMouseMove calls SetValueForXPoint for every event. The user is only hovering, yet a table setting is being changed.

The second case is a change of slice. The present move handler passes just selectedIndex and a value to SetValueForXPoint, so the write goes wherever linkedGrid points at that moment. Say the user grabs point 3 while the grid's selectedIndex is 2, and the selection then moves to 5. The next move puts the dragged height into point 3 of slice 5, a value nobody grabbed. If the new slice is shorter, the index may not even exist there.

The third is picking itself. The guard at the top of OnMouseDown looks only at linkedGrid being null. The hit test works from the layout of the last paint, as its comment says, so once the highlight is cleared the old positions are still there to be hit although no points are drawn. The guard also ignores e.Button, so a right click on a point starts a drag just as a left one does.

The last is smaller but touches ordinary clicks. The comment in the press handler gives a box at (95,45) pressed at (98,47), with an offset of (-3,-2). Move the cursor to (110,47) and the new top-left is (107,45): the same height as before. The present code still converts that height into a value and writes it. Positions are whole pixels, so the value that comes back is probably not quite the stored one. If 300 pixels span 100 units, one pixel is a third of a unit, and a stored 50.1 can drift by a fraction of that without any vertical movement.

To tie a drag to its slice I remember four things at press time: the grid, the table setting, the highlighted axis and the grid's selectedIndex. IsDragSliceShown compares them with what linkedGrid reports now, and also requires a grid that is present and highlighted. In the example above, 5 is not 2, so the move handler stops the drag and slice 5 stays as it is. Swapping linkedGrid for another grid, or setting it to null mid-drag, fails the same comparison before anything dereferences it.

I consider writing to the remembered slice instead, so that the drag would carry on after the selection moves. That would change values the graph no longer displays, and the range used to turn a height into a value may no longer suit them. Ending the drag is easier to understand: the point is let go, what was written up to then stays, and the user can grab again.

Ending a drag now happens for several reasons, so it lives in one method, StopDrag. It clears selectedIndex and the range hold, drops the remembered references and asks for a repaint, and it does nothing when no drag is running. That last property matters because a normal release normally reaches it twice, once from OnMouseUp and once more when the framework gives up the capture afterwards. The second call is harmless.

For the lost capture I override OnMouseCaptureChanged, which WinForms raises when the control loses the mouse. Checking e.Button inside OnMouseMove would also stop the stray writes, but only once the cursor comes back, and until then the point would stay marked and the y range frozen. Reacting to the capture itself clears both at once. The override calls the base method, so subscribers to that event still get it.

OnPaint needs the slice check as well. A selection change may well trigger a paint before any further mouse move, and with holdMinMaxUpdate still set the new slice would be drawn in the old slice's range. So a stale drag is stopped right after the frame is drawn and before the null check. StopDrag invalidates from inside the paint there, which costs one extra repaint per stale drag and cannot loop, since selectedIndex is already -1 the next time round.

For sideways moves I keep the cursor height in dragCursorY, starting with the press position, and act only when e.Location.Y differs from it. With the press at (98,47), a move to (110,47) now writes nothing, while a move to (98,57) puts the box at height 55 and writes, as before. I compare cursor heights and not box heights so the clamping cannot make a still cursor look like a moving one. Dragging away and then back to the starting height does still write the value of that pixel, which I accept because the user really has moved the point.

Restricting the start to the left button is a visible change for anyone who drags with the right or middle one, and I want it to be deliberate. The release side stays as it is: any mouse-up ends the drag. Filtering that by button would gain little, because the framework drops the capture on a mouse-up anyway and the drag would end through that route.

One thing still has to be checked outside this control. Every write calls SendLoadedEvent on the table setting, and the grid probably refreshes in response. If that refresh briefly clears the highlight or replaces the setting object, the comparison would end a drag after its first write. I expect the object and the selection to stay put, but a slow drag over several steps should confirm it.

Tests should pin down the writes. Pressing with the left button and moving vertically changes only the grabbed point. A horizontal move changes nothing and raises no loaded event. A press with the right button, or with no highlight, picks nothing. After a capture loss, and after a change of axis, selectedIndex, setting or grid, further moves leave every value alone and the next paint fits the y range again. Finally, setting linkedGrid to null mid-drag followed by a move must not throw.

@@ -4,9 +4,10 @@
  * opposite axis's breakpoints as x positions. It reads each slice value through GetValueForXPoint
  * and maps both into graphRect with valueToPoint. The axis ranges and xLength are shared fields
  * recomputed on every paint, so the mouse handlers work against the layout of the last paint. A
- * drag runs through OnMouseDown, which picks an index and freezes the y range, then OnMouseMove,
- * which turns the cursor height back into a value and writes it, then OnMouseUp, which releases
- * it.
+ * drag runs through OnMouseDown, which picks an index, remembers the slice and freezes the y
+ * range, then OnMouseMove, which turns a changed cursor height back into a value and writes it.
+ * It ends in OnMouseUp, when the mouse capture is lost, or once the grid no longer shows the
+ * slice that the point was picked from.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         public ECUCom.ECURealtimeDataHandler RealtimeDataHandler { get; set; }
         /// <summary>
         /// Supplies the highlighted axis, the selected row or column, the axis settings and the
-        /// edited table setting. While it is null, painting stops after the frame and mouse presses
-        /// only reach the base class.
+        /// edited table setting. While it is null or has no selection highlight, painting stops
+        /// after the frame and mouse presses only reach the base class.
         /// </summary>
         public ValueTableGrid linkedGrid { get; set; }
 
@@ -157,10 +158,70 @@
         /// offset while moving.
         /// </summary>
         Point selectOffset;
+        /// <summary>
+        /// Cursor height that the dragged point was last placed for. It starts at the press
+        /// position, so a move that is only sideways leaves the value alone.
+        /// </summary>
+        int dragCursorY;
+
+        /// <summary>
+        /// The grid that the dragged point was picked from. This and the three fields below are
+        /// taken at press time and only mean something while selectedIndex is not -1.
+        /// </summary>
+        ValueTableGrid dragGrid;
+        /// <summary>
+        /// The table setting that was shown at press time.
+        /// </summary>
+        ECUCom.ECUSetting dragSetting;
+        /// <summary>
+        /// The highlighted axis at press time.
+        /// </summary>
+        ECUGuiCtrl.Grid.Axis dragAxis;
+        /// <summary>
+        /// The grid's selected row or column at press time.
+        /// </summary>
+        int dragSliceIndex;
+
+        /// <summary>
+        /// True while the grid still shows the slice that the dragged point was picked from. An
+        /// index from one slice must never be used to write into another.
+        /// </summary>
+        private bool IsDragSliceShown()
+        {
+            if (linkedGrid == null || linkedGrid != dragGrid)
+                return false;
+
+            if (!linkedGrid.hasSelectionHighlight)
+                return false;
+
+            return linkedGrid.highlightAxis == dragAxis &&
+                   linkedGrid.selectedIndex == dragSliceIndex &&
+                   linkedGrid.GetTableSetting() == dragSetting;
+        }
+
+        /// <summary>
+        /// Lets go of the dragged point and keeps the values written so far. Does nothing when no
+        /// point is held, so it may be called more than once for the same drag.
+        /// </summary>
+        private void StopDrag()
+        {
+            if (selectedIndex == -1) return;
+
+            selectedIndex = -1;
+            // Releasing the hold lets the next paint fit the y range to the edited values.
+            holdMinMaxUpdate = false;
+
+            dragGrid = null;
+            dragSetting = null;
+
+            this.Invalidate();
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (linkedGrid == null)
+            // Without a highlight no points are drawn, so none may be picked either. Only the left
+            // button starts a drag.
+            if (linkedGrid == null || !linkedGrid.hasSelectionHighlight || e.Button != MouseButtons.Left)
             {
                 base.OnMouseDown(e);
                 return;
@@ -189,6 +250,13 @@
                     // For example, a box at (95,45) pressed at (98,47) stores (-3,-2).
                     selectOffset = new Point(rect.Location.X - e.Location.X,
                                              rect.Location.Y - e.Location.Y);
+                    dragCursorY = e.Location.Y;
+
+                    // Ties the index to the slice it was picked from.
+                    dragGrid = linkedGrid;
+                    dragSetting = linkedGrid.GetTableSetting();
+                    dragAxis = linkedGrid.highlightAxis;
+                    dragSliceIndex = linkedGrid.selectedIndex;
 
                     this.Invalidate();
                     break;
@@ -199,14 +267,19 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing the hold lets the next paint fit the y range to the edited values.
-            if (selectedIndex != -1)
-            {
-                selectedIndex = -1;
-                holdMinMaxUpdate = false;
-                this.Invalidate();
-            }
+            StopDrag();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Without the capture the release may never arrive here, for example when a dialog opens
+        /// during a drag. The point would then follow the cursor with no button held.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // After a normal release the drag has already ended and this does nothing.
+            StopDrag();
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -231,8 +304,17 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (selectedIndex != -1)
-            {
+            // The grid may have moved to another slice since the press. Its values were never
+            // grabbed, so the drag ends here instead of writing into them.
+            if (selectedIndex != -1 && !IsDragSliceShown())
+                StopDrag();
+
+            // Pixels are coarser than the stored values, so writing at an unchanged height would
+            // only round the value.
+            if (selectedIndex != -1 && e.Location.Y != dragCursorY)
+            {
+                dragCursorY = e.Location.Y;
+
                 // New top-left of the hit box, before clamping.
                 Point newLocation = new Point(e.Location.X + selectOffset.X,
                                               e.Location.Y + selectOffset.Y);
@@ -244,7 +326,7 @@
                 // Centre of the clamped box, whose Y becomes the new value.
                 Point newPoint = rectToPoint(newRect);
 
-                // Writes on every move event, not only on release.
+                // Writes on every move that changes the height, not only on release.
                 SetValueForXPoint(selectedIndex, pointToLoad(newPoint));
 
                 this.Invalidate();
@@ -350,6 +432,11 @@
             e.Graphics.FillRectangle(Brushes.DarkGray, graphRect);
             e.Graphics.DrawRectangle(Pens.Black, graphRect);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // A drag whose slice is no longer shown must not keep the y range frozen for the slice
+            // drawn now, nor mark one of its points as held.
+            if (selectedIndex != -1 && !IsDragSliceShown())
+                StopDrag();
             
             if (linkedGrid == null) 
                 return;
@@ -580,7 +667,7 @@
                 list[xPt] = value;
             }
 
-            // Called after every write, so a drag raises it once per mouse move.
+            // Called after every write, so a drag raises it once per move that changes the height.
             linkedGrid.GetTableSetting().SendLoadedEvent();
         }
 
